Opening an archive is all or nothing today. If one data block fails to decode, one row in the link or cell record table is malformed, or one grid does not fit its segment, the constructor throws and the readable text is lost with the rest. Callers that want to salvage a damaged file need a way to ask for whatever can be recovered, and to learn what was lost. Segments must keep one position per series. Opening an archive the existing way must behave exactly as now, and an archive with no readable text must remain an error.

All the work of this class happens in its constructor, so any exception raised on the way means the caller gets no reader object at all. That is right for an importer that needs a complete workbook, but it is harsh for a caller who would accept most of the text. The need is an opt-in mode that keeps going where going on makes sense, and that says what it gave up.

I see three places where local damage becomes total failure. ReadDataBlocks lets any exception from StripBlockTrailers or Codec.Transform escape, so a bad block 3 discards blocks 1 and 2. ReadTables calls ReadLinkRefs and ReadCellRecords before the segments are built, so a failure in either stops the text from being assembled. BuildSegments throws when a series wants more grids than ExternalRefs holds, or when a grid's target lies outside the current segment.

The choice has to be known before any of this runs, so it must be a constructor argument and not a property set afterwards. I add a second constructor with a tolerant flag and let the existing one pass false. The workbook importer uses the one-argument form, so it stays in the strict mode. Every new catch rethrows with a bare throw when the flag is off, which keeps the exception type and message that callers get now.

For data blocks, the tempting answer is to skip the bad one and carry on with the next. That would be wrong here, because series and grids are located by byte position in the joined text. If a block vanishes from the middle, every later position points at the wrong bytes, and the damage is silent. Padding the gap would need the decoded size of the lost block, which the loop does not know. So the text ends before the first bad block, and everything in front of it keeps its true position.

The loop still visits the remaining blocks after a failure, because it also stores each raw block in Entries as a ByteBlob, and there is no reason to lose that. A textCut flag makes it skip only the decoding. If the very first block fails, nothing is left to recover, so that case throws even in tolerant mode. Otherwise a caller would receive an object with no text and might take it for a success.

Take three blocks that each decode to 4096 bytes, with the third one damaged. Under the present lines the exception from Transform leaves the constructor. Under the new lines, tolerant mode gives an ExpandedData of 8192 bytes and a message that names data block 3.

Cut text then needs care during assembly. Suppose a series has SecondValue 8000, ThirdValue 100 and one grid with Stride 500, so its bytes end at 8600. The existing path would ask SliceBytes for 500 bytes at position 8100 when only 92 remain, and what it does with such a request still has to be checked. A series that starts past the end is worse: the existing clipping sets position to data.Length - 1 and then computes a negative length.

I therefore handle those series before the existing clipping, in GetCutSegment. It adds up the series and its grids, and returns null when the total fits in data, so complete series go through the normal path. When the total does not fit, it returns the bytes from SecondValue to the end of data, unassembled. For the example that is 192 bytes. A following series with SecondValue 8600 gets an empty array, which keeps the index of each segment equal to the index of its series.

GetCutSegment also has to consume the grids of the series it handles, because gridIndex runs on across series and the next one would otherwise take the wrong grids. It sets SegmentIndex and gives each grid the Offset it would have in the full text, 8100 in the example. Leaving Offset unset would probably point callers at the start of the text, which is worse than a position that is clearly past the end. The importer slices ExpandedData by descriptor.Offset and Stride, so code that adopts tolerant mode has to compare those with the length of ExpandedData first. I state this in the comment on the new constructor.

The link and cell record tables are different, because assembling segments uses only the series, the grids, the string table and the text. I run both through one small helper, ReadOptionalTable, which notes the failure and moves on. I do not extend this to ReadFormulaRefs and ReadExternalRefs, since without them there is no reliable way to divide the text. Rows parsed before the failure probably remain in the list, as the readers appear to add them one by one. Ending the list there is safer than skipping a row, because skipping would shift the positions of all later records.

Two grid problems remain. If a series has FirstValue 3 and only two grids are left, the third pass throws today; in tolerant mode the loop stops and the segment keeps the two grids it has. If SecondValue is 8000, the segment holds 100 bytes and grid.Start is 9000, then target is 1000 and the present check throws. In tolerant mode target becomes 100, so the part lands directly after the existing bytes and overwrites none of them. The text is then in the wrong place, but it is there.

Callers need to know that the result is incomplete, so each of these events adds a line to a public Problems list. An empty list in tolerant mode means that no recovery was needed. I considered a single Boolean, but it could not tell a missing link table from lost text. The messages are plain English built in place and carry a block or segment number or a table name, plus the exception message where there is one.

Some damage stays fatal on purpose: a bad header, an unknown signature, or a failure in the series or grid table. A wrong FirstValue that is too large also takes grids that belong to later series, and I do not try to guess the right number. Catching Exception is broad, but damaged bytes can surface as index, cast or argument errors as easily as a CellsException, and a narrower list would miss some of them.

Tests should pin down that both modes give identical Segments, Strings and records for an intact archive, with Problems empty. They should damage the first block and a later block separately, and check the throw in one case and the cut length, the segment count and the grid offsets in the other. A malformed cell record should leave Segments complete. A missing grid and an out-of-range Start should each throw through the old constructor and be reported through the new one.

@@ -17,8 +17,18 @@
 
 internal sealed class NumbersArchiveReader : StreamDirectoryReader
 {
-	public NumbersArchiveReader(Stream stream) : base(stream)
-	{
+	public NumbersArchiveReader(Stream stream) : this(stream, false)
+	{
+	}
+
+	/// <summary>
+	/// With tolerant set, damage that leaves part of the text readable is noted in Problems instead
+	/// of being thrown. The Offset and Stride of a grid may then reach past the end of
+	/// ExpandedData, so compare them with its length before slicing.
+	/// </summary>
+	public NumbersArchiveReader(Stream stream, bool tolerant) : base(stream)
+	{
+		this.tolerant = tolerant;
 		// With zero entries, Entries stays null. With a different format id, Entries is allocated
 		// but left all null and Header is never set.
 		if (this.EntryCount > 0U)
@@ -79,9 +89,29 @@
 		{
 			byte[] block = this.ReadEntry((uint)(i + 1));
 			this.Entries[this.EntryIndex((uint)(i + 1))] = new ByteBlob(block);
+			if (this.textCut)
+			{
+				continue;
+			}
 			// Trailers are stripped before decoding. When Codec is null (signature 1), the
 			// stripped bytes are appended as they are.
-			byte[] v = (this.Codec == null) ? this.StripBlockTrailers(block, layers, hasChecksum) : this.Codec.Transform(this.StripBlockTrailers(block, layers, hasChecksum));
+			byte[] v;
+			try
+			{
+				v = (this.Codec == null) ? this.StripBlockTrailers(block, layers, hasChecksum) : this.Codec.Transform(this.StripBlockTrailers(block, layers, hasChecksum));
+			}
+			catch (Exception ex)
+			{
+				// Series and grids are located by byte position, so the text has to end at the
+				// first bad block. Leaving out only that block would shift everything after it.
+				if (!this.tolerant || i == 0)
+				{
+					throw;
+				}
+				this.textCut = true;
+				this.Problems.Add("Data block " + (i + 1).ToString() + " could not be decoded, the text ends before it: " + ex.Message);
+				continue;
+			}
 			output.Append(v);
 		}
 		this.ExpandedData = output.ToArray(true);
@@ -229,8 +259,26 @@
 		// list on every call. Calling another table reader after it would drop the parsed records.
 		this.ReadFormulaRefs();
 		this.ReadExternalRefs();
-		this.ReadLinkRefs();
-		this.ReadCellRecords();
+		this.ReadOptionalTable(this.ReadLinkRefs, "Link table");
+		this.ReadOptionalTable(this.ReadCellRecords, "Cell record table");
+	}
+
+	private void ReadOptionalTable(Action read, string name)
+	{
+		try
+		{
+			read();
+		}
+		catch (Exception ex)
+		{
+			// BuildSegments uses neither of these tables, so the text can still be assembled.
+			// Rows read before the failure stay in their list.
+			if (!this.tolerant)
+			{
+				throw;
+			}
+			this.Problems.Add(name + " could not be read to the end: " + ex.Message);
+		}
 	}
 
 	private void ReadFormulaRefs()
@@ -471,6 +519,18 @@
 		// previous part.
 		foreach (SeriesData series in this.FormulaRefs)
 		{
+			if (this.textCut)
+			{
+				// A series that reaches past the cut keeps its place in Segments with the bytes
+				// that are left, which may be none.
+				byte[] rest = this.GetCutSegment(series, data, ref gridIndex);
+				if (rest != null)
+				{
+					this.Problems.Add("Segment " + this.Segments.Count.ToString() + " is cut short, " + rest.Length.ToString() + " bytes are left");
+					this.Segments.Add(rest);
+					continue;
+				}
+			}
 			int length = series.ThirdValue;
 			int position = series.SecondValue + length;
 			// Clipping example: with data length 50, SecondValue 40 and ThirdValue 20, position
@@ -485,6 +545,11 @@
 			{
 				if (this.ExternalRefs == null || gridIndex >= this.ExternalRefs.Count)
 				{
+					if (this.tolerant)
+					{
+						this.Problems.Add("Segment " + this.Segments.Count.ToString() + " has only " + j.ToString() + " of its grids");
+						break;
+					}
 					throw new CellsException(ExceptionType.FileFormat, global::StringTable.GetString(-301276532));
 				}
 				GridDescriptor grid = this.ExternalRefs[gridIndex];
@@ -499,6 +564,12 @@
 				byte[] combined = new byte[segment.Length + part.Length];
 				segment.CopyTo(combined, 0);
 				int target = grid.Start - series.SecondValue;
+				if (this.tolerant && (target < 0 || target > segment.Length))
+				{
+					// The right place is unknown, so the part goes after the existing bytes.
+					this.Problems.Add("Segment " + this.Segments.Count.ToString() + " has a misplaced grid, moved to its end");
+					target = segment.Length;
+				}
 				if (target < 0 || target > segment.Length)
 				{
 					throw new CellsException(ExceptionType.FileFormat, global::StringTable.GetString(-301276532));
@@ -521,6 +592,50 @@
 			}
 		}
 	}
+
+	private byte[] GetCutSegment(SeriesData series, byte[] data, ref int gridIndex)
+	{
+		// Returns null, and leaves gridIndex alone, when the series and all its grids lie within
+		// data. Otherwise returns the unassembled bytes from SecondValue to the end of data.
+		long offset = (long)series.SecondValue + (long)series.ThirdValue;
+		long end = offset;
+		int count = 0;
+		while (count < (int)series.FirstValue && this.ExternalRefs != null && gridIndex + count < this.ExternalRefs.Count)
+		{
+			end += (long)this.ExternalRefs[gridIndex + count].Stride;
+			count++;
+		}
+		if (end <= (long)data.Length)
+		{
+			return null;
+		}
+		// The grids are used up here so that the next series starts at its own. Each one gets the
+		// offset it would have in the full text.
+		for (int i = 0; i < count; i++)
+		{
+			GridDescriptor grid = this.ExternalRefs[gridIndex];
+			grid.Offset = (int)offset;
+			grid.SegmentIndex = this.Segments.Count;
+			offset += (long)grid.Stride;
+			gridIndex++;
+		}
+		int start = Math.Min(series.SecondValue, data.Length);
+		byte[] rest = new byte[data.Length - start];
+		Array.Copy(data, start, rest, 0, rest.Length);
+		return rest;
+	}
+
+	private readonly bool tolerant;
+
+	/// <summary>
+	/// Set when a data block could not be decoded and ExpandedData ends before it.
+	/// </summary>
+	private bool textCut;
+
+	/// <summary>
+	/// What a tolerant read had to leave out or move. Always empty without the tolerant option.
+	/// </summary>
+	public List<string> Problems = new List<string>();
 
 	public FileHeader Header;
 
